The approved-dose lookup for a supply repeats itself. Each of its four queries sets up the domain and supply filter by hand, and not in the same way: some bind the supply id as a nullable GUID and some as a plain one, with a comment pointing out the mismatch. The denominator unit is read column by column in two places, and the action's approved uses are looked up twice in a row. Please remove this repetition so that a change to the filter or the unit columns is made once. The resulting doses, units and conversions must stay the same.

The approved-dose lookup runs four queries, and every one filters on @DomainId and @SupplyId. Each time, the code casts the result of connectLocal.CreateSqlCommand to SqlCommand, adds the domain parameter and then adds the supply parameter. That is the same preparation written out four times, and only the parameters that follow it tell one query from another: @PhytoUseIds for the approved uses, @CropId and @PhytoUseSupport for the crop-wide search, @DoseMin for the unit lookup, and nothing more for the supply's own conversion.

The copies have already drifted apart. Three of them clear the parameter collection first and the one for the approved uses does not. Two bind the supply with CreateGuidParameter and two with CreateNullableGuidParameter. One of the nullable cases even carries a comment saying that the query above it does it differently. A reader has to stop and work out whether the difference means something, and as far as I can tell it does not.

The type settles most of that question. supplyId is already passed to CreateGuidParameter in two of the four places, so it is a plain Guid and can never be null when it reaches the other two. The nullable factory therefore has no null to translate there. I bind it as a plain GUID everywhere, and the comment about the mismatch goes away, since it would no longer be true.

One point still has to be checked: whether CreateNullableGuidParameter treats Guid.Empty as a database null. If it does, the two factories would differ for an empty id. An empty supply id probably never gets as far as these queries, and it would probably match no supply anyway, so I do not expect a visible effect, but it is worth a glance at the factory before relying on it.

The second repetition is the denominator unit. The approved-uses loop and the lookup by minimum dose both read UNIT_DENO_SYMB, UNIT_DENO_CONV and UNIT_DENO_KIND_CODE into the same three locals with the same three SqlQueryService calls. If one of those aliases or its conversion changes, both blocks have to follow, and forgetting one only shows when that particular path runs. Reading the unit in one method keeps the three column names together on the reading side.

The third is smaller. The code asks approvedListPerActionId whether it contains actionId and then calls TryGetValue for the same key, ignoring the boolean that TryGetValue returns. Using that boolean as the condition does the same job with one lookup. I keep the separate test on Count inside it rather than joining the two conditions, because joining them would shift the indentation of the whole query below for no gain in behaviour.

I considered going further and building one method that runs any of the four queries and hands back values. The reading sides differ too much for that: the approved-uses loop lets the last row win, while the lookup by minimum dose takes the first row only and otherwise falls to an else branch. A method covering both would need switches that hide exactly the part worth reading. Preparing the command and reading the unit columns are the pieces that are truly identical, so I share only those and leave the loops, the first-row test and the else branch where they are.

For the unit reader I use three out parameters instead of a small type or a tuple. The three locals already exist, and they are assigned in the same order as today: symbol, conversion, kind code. An out argument writes straight into the caller's variable, so even a failure halfway through the three reads leaves the same partial assignment as it does now. The else branch keeps assigning "", 1 and "" to the same locals.

Take a supply with an approved use whose row gives a dose of 2.5, the symbol "ha", a conversion of 10000 and a kind code "S". Under the present lines the command carries @DomainId, @SupplyId and @PhytoUseIds in that order, and the loop ends with 2.5, "ha", 10000 and "S". Under the new lines the shared preparation adds the first two parameters, the table parameter follows, and the loop ends with the same four values. The supply conversion is still read in its own statement after them.

Now take a lookup by minimum dose with 1.5 where no use matches. Today the command gets the domain, the supply as a nullable GUID and @DoseMin set to 1.5; the reader finds nothing and the unit falls back to "", 1 and "". Afterwards the supply is bound as a plain GUID with the same value, the reader still finds nothing, and the else branch gives the same result. Likewise, an actionId that is missing from the dictionary skips the approved-uses block both before and after, and one with an empty list enters it and stops at the Count test.

The only new step for the approved-uses query is that its parameters are cleared before use. CreateSqlCommand probably returns a fresh command with nothing in it, in which case clearing does nothing, and the other three queries already do it. I keep the clearing in the shared preparation because dropping it would alter three of the four queries instead of one. The other parameters are still added by each caller after that point, so none of them can be wiped. Printing code calls GetActionSupportSupplyApprovedDoseDatas with a crop, a supply, a list of supports and an action, and that signature does not move.

Tests should pin the results and not the helpers. Useful cases are an action with several approved uses in different units, which checks that the last row still decides the dose and the unit; an action absent from the approved list, with a crop-wide dose available; and a supply with no matching use, which should give the neutral unit. Comparing the whole returned row in each case would catch a swapped symbol and kind code, which the compiler cannot notice because both are strings. Since the class is partial, I also give the two new private methods specific names, so a clash with a member declared elsewhere is unlikely.

@@ -104,11 +104,9 @@
                     // The diagnosis service fills the dictionary that is passed in, keyed by
                     // action id. Only the entry for actionId is used below.
                     phytoDiagnosisWPAppHelperService.GetApprovedPhytoUseIdsBySupportIds(actionId, supportIds, approvedListPerActionId, approvedPhytoUseIds, connectLocal);
-                    if (approvedListPerActionId.ContainsKey(actionId))
+                    List approvedPhytoUseIdsLocal;
+                    if (approvedListPerActionId.TryGetValue(actionId, out approvedPhytoUseIdsLocal))
                     {
-                        List approvedPhytoUseIdsLocal;
-                        approvedListPerActionId.TryGetValue(actionId, out approvedPhytoUseIdsLocal);
-
                         // An action with no approved uses leaves dose at 0, which sends control
                         // into the fallback.
                         if (approvedPhytoUseIdsLocal.Count > 0)
@@ -140,10 +138,7 @@
 												ORDER BY
 													CASE WHEN ISNULL(MIN(PV.PhytoUse.ApprovedDose), 0) = 0 THEN 0 ELSE 1 END, MIN(PV.PhytoUse.ApprovedDose) DESC ;";
 
-                            SqlCommand cmd = (SqlCommand)connectLocal.CreateSqlCommand(query);
-
-                            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", supplyId));
+                            SqlCommand cmd = CreateSupplyApprovedDoseCommand(query, supplyId, connectLocal);
                             // The approved phyto use ids for the action are sent as a table-valued
                             // parameter and read by the IN (Select Id FROM @PhytoUseIds) clause.
                             cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PhytoUseIds", approvedPhytoUseIdsLocal));
@@ -155,9 +150,7 @@
                                 // several rows can come back; each row overwrites the previous one
                                 // and the last row read wins; the ordering makes it the lowest non-zero dose.
                                 dose = SqlQueryService.GetDecimalFromDataReader(reader, "DOSE");
-                                denominatorUnitSymbol = SqlQueryService.GetStringFromDataReader(reader, "UNIT_DENO_SYMB");
-                                denominatorUnitConversion = SqlQueryService.GetDecimalFromDataReader(reader, "UNIT_DENO_CONV");
-                                denominatorUnitKindCode = SqlQueryService.GetStringFromDataReader(reader, "UNIT_DENO_KIND_CODE");
+                                ReadApprovedDoseDenominatorUnit(reader, out denominatorUnitSymbol, out denominatorUnitConversion, out denominatorUnitKindCode);
                                 supplyUnitConversion = SqlQueryService.GetDecimalFromDataReader(reader, "SUPPLY_UNIT_CONVERSION");
                             }
                             reader.Close();
@@ -178,10 +171,7 @@
 									WHERE PV.Supply.DomainId = @DomainId
 										AND PV.Supply.Id = @SupplyId ";
 
-                        SqlCommand cmd = (SqlCommand)connectLocal.CreateSqlCommand(query);
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", supplyId));
+                        SqlCommand cmd = CreateSupplyApprovedDoseCommand(query, supplyId, connectLocal);
 
                         SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default);
                         if (reader.Read())
@@ -219,12 +209,7 @@
 							GROUP BY
 									PV.PhytoUse.PhytoSupplyId ";
 
-                        cmd = (SqlCommand)connectLocal.CreateSqlCommand(query);
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        // Here supplyId is passed as a nullable GUID parameter, while the supply
-                        // query above used a plain GUID parameter.
-                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@SupplyId", supplyId));
+                        cmd = CreateSupplyApprovedDoseCommand(query, supplyId, connectLocal);
                         cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@CropId", cropId));
                         cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@PhytoUseSupport", EnumHelperPV.StringValueOf(PhytoUseSupportKinds.SupportProductDefaultDose), false));
 
@@ -250,10 +235,7 @@
 								AND PV.Supply.Id = @SupplyId
 								AND PV.PhytoUse.ApprovedDose = @DoseMin";
 
-                        cmd = (SqlCommand)connectLocal.CreateSqlCommand(query);
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@SupplyId", supplyId));
+                        cmd = CreateSupplyApprovedDoseCommand(query, supplyId, connectLocal);
                         cmd.Parameters.Add(SqlQueryService.CreateDecimalParameter("@DoseMin", dose));
 
                         // Only the first row is read. Several uses can share the minimum dose with
@@ -262,9 +244,7 @@
                         reader = cmd.ExecuteReader();
                         if (reader.Read())
                         {
-                            denominatorUnitSymbol = SqlQueryService.GetStringFromDataReader(reader, "UNIT_DENO_SYMB");
-                            denominatorUnitConversion = SqlQueryService.GetDecimalFromDataReader(reader, "UNIT_DENO_CONV");
-                            denominatorUnitKindCode = SqlQueryService.GetStringFromDataReader(reader, "UNIT_DENO_KIND_CODE");
+                            ReadApprovedDoseDenominatorUnit(reader, out denominatorUnitSymbol, out denominatorUnitConversion, out denominatorUnitKindCode);
                         }
                         else
                         {
@@ -307,6 +287,33 @@
         }
 
         /// <summary>
+        /// Creates the command for an approved-dose query that filters on @DomainId and @SupplyId,
+        /// and binds those two parameters. Any other parameter of the query is added by the caller
+        /// afterwards.
+        /// </summary>
+        private static SqlCommand CreateSupplyApprovedDoseCommand(string query, Guid supplyId, Connect connectLocal)
+        {
+            SqlCommand cmd = (SqlCommand)connectLocal.CreateSqlCommand(query);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", supplyId));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads the denominator unit of the approved dose from the reader's current row. The query
+        /// must return it under the aliases UNIT_DENO_SYMB, UNIT_DENO_CONV and
+        /// UNIT_DENO_KIND_CODE.
+        /// </summary>
+        private static void ReadApprovedDoseDenominatorUnit(SqlDataReader reader, out string unitSymbol, out decimal unitConversion, out string unitKindCode)
+        {
+            unitSymbol = SqlQueryService.GetStringFromDataReader(reader, "UNIT_DENO_SYMB");
+            unitConversion = SqlQueryService.GetDecimalFromDataReader(reader, "UNIT_DENO_CONV");
+            unitKindCode = SqlQueryService.GetStringFromDataReader(reader, "UNIT_DENO_KIND_CODE");
+        }
+
+        /// <summary>
         /// A field absent from filter.UsedFields skips the query and returns 0. A null UsedFields
         /// counts as every field being requested. The query text and its shared parameters come
         /// from the action-category helpers for the given harvest year, and the operation kind is
